When the loadout switches between body parts, or back to the full-body view, the preview camera jumps straight to its new position. In a menu this looks abrupt, especially when the player clicks quickly through the slots. I would like an optional, configurable glide of the camera to the new framing. It should also keep working while the game is paused, since menus often run at a time scale of zero. Leaving the duration at zero must keep today's instant jump. Code that sets up a preview must still be able to place the camera at once.

Today FocusOn computes the new local position as _cameraBasePosition plus OffsetFor(slot) and writes it to the camera transform in one assignment. Nothing happens between frames, so the camera cuts from one framing to the next. For a grid of shop cards that is fine: each card is framed once and stays that way. In the loadout, where the camera moves between Helmet, Face, Body and Legs, the hard cut is the weak spot. The rig already knows every position it can move to. It just has no way to get there gradually.

I want the rig to own the motion rather than leave it to each caller, because the offsets and the base position are private to the rig. A caller could only animate by calling FocusOn every frame with interpolated values, and FocusOn takes a slot, not a position. So FocusOn stays the place where the target is decided. A per-frame Update moves the camera toward that target.

FocusOn computes the target exactly as it does now, from the stored base plus the slot offset, and keeps it in a field. The existing comment about not drifting still holds, because the target never depends on where the camera is at the moment. What that comment says about the camera itself changes: with a transition, the camera only reaches the target after a few frames. I reword it to cover both points. The file header also says only that FocusOn adds an offset to the base, so it gains a sentence saying the camera can glide there instead of jumping.

For the motion I use Vector3.SmoothDamp rather than a Lerp with a fixed factor or a timed tween. SmoothDamp keeps a velocity, so if the player picks another slot in the middle of a transition, the camera bends toward the new target without restarting or jerking. A tween with a start point and a fixed duration would need special handling for exactly that case. The serialized duration becomes SmoothDamp's smoothTime, which is roughly the time to arrive. The tooltip calls it approximate for that reason.

The pause case decides which clock to use. Menus often set Time.timeScale to zero, and with Time.deltaTime the camera would freeze halfway. I add a serialized switch, on by default, that uses Time.unscaledDeltaTime. Whoever wants the preview to follow the game clock can turn it off. I pass the delta explicitly through the SmoothDamp overload that takes maxSpeed and deltaTime, with Mathf.Infinity as maxSpeed so nothing is capped.

Compatibility comes first. The new duration field defaults to zero, and at zero FocusOn snaps straight to the target. That gives the same single assignment of _cameraBasePosition + OffsetFor(slot) as today, so every existing prefab behaves the same until someone sets a duration. The one-argument FocusOn keeps its signature and forwards to a new two-argument overload with immediate set to false. I use an overload instead of an optional parameter so that existing compiled calls and any serialized event bindings to the one-argument method keep resolving. Callers setting up a fresh card can pass immediate: true, so the camera does not fly in from its prefab position on the first frame.

There are several edge cases. If the rig is not active and enabled when FocusOn is called, Update will not run, so the transition would hang until reactivation and then play late. In that case FocusOn snaps at once. OnDisable also ends any transition that is still running by snapping to the target, so a preview hidden mid-glide comes back correctly framed. Without a previewCamera, FocusOn returns early, just as the old body did nothing. Update also checks the camera before touching it.

Ending the transition needs a threshold. SmoothDamp approaches the target asymptotically, so I stop once the squared distance falls below the square of a small constant, 0.0005 units. At that point I write the exact target and reset the velocity to zero. This leaves the camera at precisely base plus offset, as the instant path does, and the next transition does not start with leftover velocity. Update returns immediately when no transition is running, so idle previews cost almost nothing.

Here is an example. Suppose the prefab camera sits at (0, 1.5, -3) and the Helmet entry has an offset of (0, 0.4, 1). Today FocusOn(LoadoutSlot.Helmet) sets (0, 1.9, -2) in the same frame. With the duration left at zero, the new code computes the same target, takes the snap path and sets (0, 1.9, -2) in the same frame. With a duration of 0.25, the target is again (0, 1.9, -2). The camera starts moving there and is close after roughly a quarter second. It snaps exactly once it is within the threshold.

Now suppose the player switches to Legs halfway through, with an offset of (0, -0.6, 1). The target becomes (0, 0.9, -2). The camera keeps its current velocity and curves toward the new point instead of restarting from the base.

If the inspector duration is changed to zero during a transition, Update keeps running until arrival. SmoothDamp clamps a zero smoothTime to a tiny positive value internally, so the camera reaches the target within about one frame, which is acceptable. Awake sets the target to the base position. A transition that somehow starts before any FocusOn call therefore has a sensible target rather than the zero vector.

A test should pin down several cases. With a duration of zero, FocusOn leaves the camera exactly at base plus offset right after the call. With a positive duration, the camera has not yet arrived right after the call but reaches the target after enough updates. The immediate overload snaps even when a duration is set. A FocusOn on a disabled rig snaps. Disabling mid-transition leaves the camera on the target. With the unscaled clock and a time scale of zero, the camera still moves.

@@ -1,9 +1,10 @@
 /*
  * Renders a preview object, parented under an anchor, through its own camera into a RenderTexture,
  * and moves that camera to frame the whole body or one loadout slot. Awake records the camera's
- * local position as the base that FocusOn adds an offset to. The texture is either assigned in the
- * Inspector, where it is used as is and never destroyed here, or created by EnsureTexture, which
- * owns it, replaces it on a size change and destroys it in OnDestroy.
+ * local position as the base that FocusOn adds an offset to. With a focus transition time above
+ * zero the camera glides to that position in Update instead of jumping there. The texture is
+ * either assigned in the Inspector, where it is used as is and never destroyed here, or created by
+ * EnsureTexture, which owns it, replaces it on a size change and destroys it in OnDestroy.
  */
 using System;
 using Elbevo.Services;
@@ -58,12 +59,25 @@
 		[Tooltip("Kameraversatz fuer die Ganzkoerperansicht (FocusOn ohne Slot, also der Shop) -- GEGENUEBER der im Prefab hinterlegten Kameraposition. Bei 0 bleibt es genau bei dieser.")]
 		[SerializeField]
 		private Vector3 fullBodyCameraOffset;
+		[Tooltip("Ungefaehre Dauer in Sekunden, in der die Kamera beim Fokuswechsel zur neuen Position gleitet. Bei 0 springt sie sofort dorthin.")]
+		[SerializeField]
+		private float focusTransitionTime;
+		[Tooltip("Kamerafahrt mit ungeskalierter Zeit, damit sie auch bei Time.timeScale = 0 (pausierte Menues) weiterlaeuft.")]
+		[SerializeField]
+		private bool useUnscaledTime = true;
+		/// <summary>
+		/// Distance below which a running focus transition counts as arrived and snaps exactly.
+		/// </summary>
+		private const float FocusArrivalThreshold = 0.0005f;
 		/// <summary>
 		/// True only while targetTexture was created by EnsureTexture; ReleaseOwnTexture checks it
 		/// so an Inspector-assigned texture is never released or destroyed.
 		/// </summary>
 		private bool _ownsTexture;
 		private Vector3 _cameraBasePosition;
+		private Vector3 _focusTarget;
+		private Vector3 _focusVelocity;
+		private bool _isTransitioning;
 
 		public RenderTexture RenderTexture
 		{
@@ -86,6 +100,7 @@
 				return;
 			}
 			_cameraBasePosition = previewCamera.transform.localPosition;
+			_focusTarget = _cameraBasePosition;
 			if (targetTexture)
 			{
 				previewCamera.targetTexture = targetTexture;
@@ -128,12 +143,25 @@
 
 		public void FocusOn(LoadoutSlot? slot)
 		{
-			if (previewCamera)
-			{
-				// Position is set from the stored base each time, not added to the current one, so
-				// repeated calls do not drift.
-				previewCamera.transform.localPosition = _cameraBasePosition + OffsetFor(slot);
-			}
+			FocusOn(slot, immediate: false);
+		}
+
+		public void FocusOn(LoadoutSlot? slot, bool immediate)
+		{
+			if (!previewCamera)
+			{
+				return;
+			}
+			// The target is computed from the stored base each time, not from the current camera
+			// position, so repeated calls do not drift. With a transition the camera only reaches
+			// it after some frames; without one (or while inactive) it is placed there at once.
+			_focusTarget = _cameraBasePosition + OffsetFor(slot);
+			if (immediate || focusTransitionTime <= 0f || !isActiveAndEnabled)
+			{
+				SnapToFocusTarget();
+				return;
+			}
+			_isTransitioning = true;
 		}
 
 		private Vector3 OffsetFor(LoadoutSlot? slot)
@@ -159,6 +187,41 @@
 			return Vector3.zero;
 		}
 
+		private void Update()
+		{
+			if (!_isTransitioning || !previewCamera)
+			{
+				return;
+			}
+			Transform cameraTransform = previewCamera.transform;
+			float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			cameraTransform.localPosition = Vector3.SmoothDamp(cameraTransform.localPosition, _focusTarget, ref _focusVelocity, focusTransitionTime, Mathf.Infinity, deltaTime);
+			if ((cameraTransform.localPosition - _focusTarget).sqrMagnitude < FocusArrivalThreshold * FocusArrivalThreshold)
+			{
+				SnapToFocusTarget();
+			}
+		}
+
+		private void SnapToFocusTarget()
+		{
+			if (previewCamera)
+			{
+				previewCamera.transform.localPosition = _focusTarget;
+			}
+			_focusVelocity = Vector3.zero;
+			_isTransitioning = false;
+		}
+
+		private void OnDisable()
+		{
+			// Update stops while disabled, so finish any running transition instead of resuming it
+			// late on re-enable.
+			if (_isTransitioning)
+			{
+				SnapToFocusTarget();
+			}
+		}
+
 		private void OnDestroy()
 		{
 			ReleaseOwnTexture();
